The three time members of the case record (submit, accept and zb times) cannot say whether they were ever set. The class comment promises that a DateTime.MinValue time means "never assigned on this instance", but that is not true: a caller can assign DateTime.MinValue explicitly, for example when copying an unset time from another record, and the object then looks exactly like one that was never touched. Code that relies on the documented rule can misjudge a case. Each time member should reliably report whether it was assigned, and the header comment should match what the class actually guarantees.

Today each time member is a plain field-backed property. For example, Submittime reads and writes the private `submittime` field and does nothing else, and Accepttime and Zbtime follow the same pattern. An unassigned DateTime field holds DateTime.MinValue, so a fresh instance reports MinValue for all three. The header comment turns that into a rule: a MinValue time means the value was never assigned on this instance.

That rule does not hold. The setter accepts any DateTime, including MinValue, and leaves no trace of having run. Take `info.Submittime = DateTime.MinValue`, which is likely when one record's unset time is copied into another, or when a reader substitutes MinValue for a missing column. After it, the instance cannot be told apart from a new one. A caller following the documented rule treats an explicitly stored value as absent. The cause is that the only state is the value itself, and one of the legal values doubles as the "unset" marker.

The simplest fix is to record the assignment. Each time member gets a private bool that its setter sets to true, plus a public method that returns it. The getters and the stored values stay as they are, so every current read of Submittime, Accepttime and Zbtime still returns the same DateTime, and MinValue is still what an unset member holds.

The code suggests two other routes, and I reject both. One is to change the members to `DateTime?` so null means unset. That changes the public type of three properties, breaks every caller that reads them as DateTime, and would change how a name-based mapper or serializer handles them. The other is to keep MinValue as the marker and forbid assigning it. That throws where callers rightly assign today and still cannot tell a deliberate MinValue from an unset one.

I expose the flag as a method, not a property. Anything that binds by property name, such as a reflection mapper filling the record from columns, or a serializer writing it out, probably walks the public properties. A new `HasSubmittime` property could be looked up as a column or appear in serialized output, and that would change a stored or exchanged format. A method such as `HasSubmittime()` stays out of that path. The private bools are not public properties either, so they do not affect such mapping. Whether any mapper also reads public fields still has to be checked, but these fields are private.

Examples with values. Under the current code, `new BCaseInfo()` gives Submittime == DateTime.MinValue, and after `info.Submittime = DateTime.MinValue` it is still MinValue. The two states are identical, and the comment calls both "never assigned". Under the new code the first instance gives HasSubmittime() == false, and after the assignment HasSubmittime() == true while Submittime is still MinValue. With an ordinary value, `info.Accepttime = new DateTime(2020, 1, 2)`, Accepttime returns that date and HasAccepttime() returns true. Zbtime stays untouched, so HasZbtime() is false.

Edge cases. The flag only ever turns on. No setter clears it, and there is no reset path, which matches "was assigned on this instance". Copying from another record with `b.Accepttime = a.Accepttime` marks b's time as assigned even when a's was not. A caller that wants to carry the unset state across has to check `a.HasAccepttime()` first, and the header comment now says the flag tracks assignment, not meaning. The class is not thread-safe today, and the extra bool does not change that. The int and string members are untouched. Their defaults of zero and null are a separate question, and the comment still describes them as before.

The header comment also needs correcting. It called the class having "no validation or logic", but the setters now record the assignment. It should also drop the false MinValue rule and point readers to the three query methods. A test should pin down four things: a new instance reports false for all three methods, explicitly assigning DateTime.MinValue to each member makes its method return true while the getter still returns MinValue, assigning one member does not flip the other two, and the getters return exactly what was set.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's values as sixteen field-backed properties with no validation or logic, so
- * callers fill and read it directly. Unset members keep language defaults: zero for the int
- * members, null for the strings, and DateTime.MinValue for the three time members, so a MinValue
- * time means the value was never assigned on this instance.
+ * Holds one record's values as sixteen field-backed properties with no validation, so callers
+ * fill and read it directly. Unset members keep language defaults: zero for the int members,
+ * null for the strings, and DateTime.MinValue for the three time members. Because a caller may
+ * also assign DateTime.MinValue explicitly, a MinValue time alone does not show whether it was
+ * set; HasSubmittime(), HasAccepttime() and HasZbtime() report whether each time member was
+ * assigned on this instance, whatever value was assigned.
  */
 using System;
 
@@ -64,11 +66,17 @@
             set { submituid = value; }
         }
         private DateTime submittime;
+        private bool submittimeSet;
 
         public DateTime Submittime
         {
             get { return submittime; }
-            set { submittime = value; }
+            set { submittime = value; submittimeSet = true; }
+        }
+
+        public bool HasSubmittime()
+        {
+            return submittimeSet;
         }
         /// <summary>
         /// Acceptuid is a string while Submituid and Zbuid are ints, so comparing or copying
@@ -82,11 +90,17 @@
             set { acceptuid = value; }
         }
         private DateTime accepttime;
+        private bool accepttimeSet;
 
         public DateTime Accepttime
         {
             get { return accepttime; }
-            set { accepttime = value; }
+            set { accepttime = value; accepttimeSet = true; }
+        }
+
+        public bool HasAccepttime()
+        {
+            return accepttimeSet;
         }
         private string acceptcontent;
 
@@ -115,11 +129,17 @@
         }
 
         private DateTime zbtime;
+        private bool zbtimeSet;
 
         public DateTime Zbtime
         {
             get { return zbtime; }
-            set { zbtime = value; }
+            set { zbtime = value; zbtimeSet = true; }
+        }
+
+        public bool HasZbtime()
+        {
+            return zbtimeSet;
         }
         private int zbuid;
 
